The rule for which devices get the new offset is written out twice, once for relative offsets and once for pixel offsets, so the copies can drift apart when a device category is added. State it once, with behaviour unchanged for every mode and category.

OnEnable picks a method by _offsetMode, and AdjustRelativeOffset and AdjustPixelOffset then each run the same switch over _targetDevices. The two switches differ only in whether they assign relativeOffset or pixelOffset. Each also builds the same Vector2 twice, once for All and once for iPhoneX. A new device category would have to be handled in both methods, and forgetting one would make that category work in one mode and throw ArgumentOutOfRangeException in the other.

The device question and the offset question are independent, so I turn the device switch into a method that returns a bool and let the mode switch in OnEnable do the assignment. The alternative is one adjusting method that receives a setter delegate, but that adds indirection for two simple assignments. Passing the anchor's member by ref would rely on it being a field, which I would have to check in UIAnchor. A plain yes or no answer avoids both.

I ask the device question inside each mode case rather than once ahead of the mode switch. Today an _offsetMode outside Relative and Pixel does nothing, even when the category is also unknown; a check placed up front would start throwing there. The default branch keeps its exception, and its comment stays true because the method still runs during OnEnable. DeviceInfo.IsIphoneX is still read only for the iPhoneX category.

Take Pixel with iPhoneX and an offset of (0, 40). At present pixelOffset becomes (0, 40) if IsIphoneX is true and is left alone otherwise; afterwards the method returns IsIphoneX and the same assignment follows or is skipped. With Relative and None, the present code breaks out without touching the anchor, and the new code gets false and does the same. A test should cover both modes against All, iPhoneX and None, checking that only the chosen offset changes, plus an undefined category that must still throw in either mode.

@@ -39,29 +39,27 @@
             switch (_offsetMode)
             {
                 case OffsetMode.Relative:
-                    AdjustRelativeOffset();
+                    if (IsTargetDevice()) _anchor.relativeOffset = new Vector2(_newOffsetX, _newOffsetY);
                     break;
 
                 case OffsetMode.Pixel:
-                    AdjustPixelOffset();
+                    if (IsTargetDevice()) _anchor.pixelOffset = new Vector2(_newOffsetX, _newOffsetY);
                     break;
             }
         }
 
-        private void AdjustRelativeOffset()
+        private bool IsTargetDevice()
         {
             switch (_targetDevices)
             {
                 case DeviceCategory.All:
-                    _anchor.relativeOffset = new Vector2(_newOffsetX, _newOffsetY);
-                    break;
+                    return true;
 
                 case DeviceCategory.iPhoneX:
-                    if (DeviceInfo.IsIphoneX) _anchor.relativeOffset = new Vector2(_newOffsetX, _newOffsetY);
-                    break;
+                    return DeviceInfo.IsIphoneX;
 
                 case DeviceCategory.None:
-                    break;
+                    return false;
 
                 default:
                     // Any DeviceCategory value other than All, iPhoneX and None throws here,
@@ -69,25 +67,5 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
-
-        private void AdjustPixelOffset()
-        {
-            switch (_targetDevices)
-            {
-                case DeviceCategory.All:
-                    _anchor.pixelOffset = new Vector2(_newOffsetX, _newOffsetY);
-                    break;
-
-                case DeviceCategory.iPhoneX:
-                    if (DeviceInfo.IsIphoneX) _anchor.pixelOffset = new Vector2(_newOffsetX, _newOffsetY);
-                    break;
-
-                case DeviceCategory.None:
-                    break;
-
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-        }
     }
 }
